Filtering a table lets the expression use the row's alias and the variables of the surrounding scope. Sorting does not: an ordering expression can only see the fields of its own row, so a sort by distance from an outer value, or one written with the alias, cannot work. Callers of `Order` should be able to supply an outer scope and an alias, either of which may be absent. They should also be able to hand over a whole table query and get its kept rows back sorted, with filter and sort agreeing on outer values. Existing two-argument `Order` calls must behave as they do today.

The two operations in `FullTableScan` do the same kind of work, evaluating a compiled expression once per row, but they give that expression different worlds to look at. `Filter` builds its row scope from the provider's field names, the reader, a caching scope around the outer scope, and the alias. `Order` builds a `RecordTrinketScope` from the record and `null`, and its own comment says the consequence: the expression is evaluated against the row's own fields only.

That is a gap in the sort and not a deliberate limit of the row scope. The method simply has no parameter through which a caller could pass a scope or an alias. Elsewhere in the program the filter call passes a scope and an alias along with the evaluator, while the ordering call passes only the provider and the clauses. An expression that is fine as a filter condition therefore stops being usable when it becomes a sort key.

Take three rows with `Price` 5, 20 and 12, an outer variable `Target` of 10, and the alias `o`. A clause that computes the distance between `o.Price` and `Target` should give the keys 5, 10 and 2. Under the present lines neither `o` nor `Target` is a field of the row and there is no parent to ask, so the clause cannot produce those keys. With the scope and alias handed through, ascending order yields 12, 5, 20, and descending yields 20, 5, 12.

I add an `Order` overload that takes the clauses followed by the outer scope and the alias, both of which may be null. I prefer this to optional parameters on the existing method, because the two-argument signature then remains in the assembly as it is and anything already compiled against it keeps binding. That method becomes a call to the shared implementation with null for both, which is exactly what its row scopes receive today as a parent.

The null scope needs care. `Filter` always wraps the outer scope in a `MemorizingScope`, and that wrapper forwards to whatever it holds. Wrapping a null would give each row a parent that looks real and then fails with a null reference when asked for a variable. So the new overload wraps only a scope that exists and otherwise passes null on, leaving the row scope without a parent as it is today.

The second form accepts a `TableQuery` and the clauses. `Filter` already has a convenience overload for a query, and a query carries the scope and alias the ordering wants. Reading only those two from it and ignoring its evaluator would be a trap, so this form filters first and then sorts what is left. Someone who passes a query gets the query applied, including its exclude flag.

I could write that form as a call to the public `Filter` followed by the new overload, but each would create its own caching scope. An outer value that is memorized would then be resolved once for the filter and again for the sort, and the two could disagree if the value is volatile. Instead I separate the part of `Filter` that builds the filtered provider into `FilterRows`, which receives a ready caching scope. The query form creates one such scope and gives it to both steps. The public `Filter` still creates a fresh one per call, so its result is unchanged.

The sort body also deserves a rewrite at this point. It spells out the same key expression four times, for first and later clauses in each direction, and every copy would need the parent and the alias. I move this into `RecordOrdering`, which holds the adapter, the comparer, the parent and the alias, and has one method that computes a key for a row and a clause. The four LINQ calls remain, but each now says only which position and direction it stands for.

I considered computing all keys of a row in one pass and sorting arrays of keys with a custom comparer. It would save some scope objects, but it changes the order in which expressions are evaluated, and so which failure surfaces first when several rows or clauses are bad. It would also make me reimplement the direction handling and the stability that LINQ supplies. Staying with `OrderBy` and `ThenBy` keeps that risk out of a change about names.

Passing the clause as a method parameter has a small further benefit. The present loop captures its `clause` variable in a lambda that runs only later, which is correct only where each iteration has its own variable. Inside `ThenByClause` the captured value is a parameter and belongs to that one call, so the question no longer arises. Evaluation remains deferred, and the comment about the sort running while `FromReader` enumerates the ordered reader is still accurate.

An empty clause list throws `InvalidOperationException` from `First()` today. `Apply` still begins with `clauses.First()`, after the rows have been loaded, so all forms of `Order` behave that way and I say so in their descriptions. The failure for a key that is not a value also remains: `ThrowIfNotATrinket` keeps its check and its text, and merely becomes a member of `RecordOrdering`, which is now its only user.

Name clashes are the edge case I want settled by tests. A field should win over an outer variable of the same name, and the chained scope probably asks its own level first, which gives that. A subtler case is a record that lacks an entry for a column the table has, since such a name could then reach the outer scope. The records are built from the provider's full field list, so they probably carry every column, but a test with a blank cell and an outer variable of the same name is worth having.

The old path needs its own tests too. With rows (B, 1), (A, 3) and (A, 7), sorting by the first column ascending and the second descending gives (A, 7), (A, 3), (B, 1) under the present lines, and the new lines apply the same two LINQ steps with the same comparer. I would pin that down, together with the empty clause list and a non-value key, through the two-argument call.

For the new forms, the `Target` example covers scope and alias together, and separate cases should pass only one of them. For the query form, a filter that keeps prices above 10 from the same three rows should leave 12 and 20, and the distance sort should return them in that order. With exclude set, only 5 comes back. A scope that counts its lookups, holding a value that gets memorized, would show that filter and sort together resolve it once. The existing ordering caller can move to the wider form separately; nothing here forces it to.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static helpers that filter or sort a table by evaluating a compiled expression against each
-    /// row.
+    /// row. Besides the row's own fields, an expression can use the row's alias and the variables of
+    /// an outer scope, in a filter as well as in an ordering.
     /// </summary>
     public static class FullTableScan
     {
@@ -34,10 +35,22 @@
                                           string aliasOrNull,
                                           bool exclude)
         {
-            TrinketLiteralAdapter adapter = new TrinketLiteralAdapter();
             // One caching scope is shared by every row scope the factory creates, so any outer
             // variable it memorizes is resolved once for this whole Filter call, not once per row.
-            var cachingScope = new MemorizingScope(outerScope);
+            return new TableTrinket(FilterRows(provider, new MemorizingScope(outerScope), evaluator, aliasOrNull, exclude));
+        }
+
+        /// <summary>
+        /// Wraps the provider in one that only yields the rows the predicate keeps. The caching scope
+        /// comes from the caller, so that a following ordering can share it.
+        /// </summary>
+        private static ITableTrinketDataProvider FilterRows(ITableTrinketDataProvider provider,
+                                                            MemorizingScope cachingScope,
+                                                            ICanBeEvaluated evaluator,
+                                                            string aliasOrNull,
+                                                            bool exclude)
+        {
+            TrinketLiteralAdapter adapter = new TrinketLiteralAdapter();
 
             var filteredProvider =
                 new FilteredTableTrinketDataProvider<TableTrinketReaderScope>(
@@ -45,54 +58,71 @@
                     reader => new TableTrinketReaderScope(provider.FieldNames, reader, cachingScope, aliasOrNull),
                     scope => ((TrinketValueObject)evaluator.Evaluate(scope, adapter)).IsTruthy != exclude);
 
-            return new TableTrinket(filteredProvider);
+            return filteredProvider;
+        }
+
+        /// <summary>
+        /// Sorts by expressions that use the row's own fields only: there is no alias and no outer
+        /// scope. An empty clause list throws InvalidOperationException.
+        /// </summary>
+        public static TableTrinket Order(ITableTrinketDataProvider provider, IEnumerable<IOrderByClause> orderByClauses)
+        {
+            return OrderRows(provider, orderByClauses, null, null);
+        }
+
+        /// <summary>
+        /// Sorts by expressions that can also use the variables of an outer scope, and the whole row
+        /// under an alias. Either may be null, in which case it is not available to the expressions.
+        /// An empty clause list throws InvalidOperationException.
+        /// </summary>
+        public static TableTrinket Order(ITableTrinketDataProvider provider,
+                                         IEnumerable<IOrderByClause> orderByClauses,
+                                         IExpressionScope outerScopeOrNull,
+                                         string aliasOrNull)
+        {
+            // A missing outer scope must stay null. Wrapped in a caching scope it would look like a
+            // real parent and fail on the first lookup.
+            MemorizingScope cachingScopeOrNull = outerScopeOrNull == null ? null : new MemorizingScope(outerScopeOrNull);
+
+            return OrderRows(provider, orderByClauses, cachingScopeOrNull, aliasOrNull);
+        }
+
+        /// <summary>
+        /// Applies the query's filter and sorts the rows it keeps. The ordering expressions see the
+        /// query's scope and alias, just like the filter expression does. An empty clause list throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static TableTrinket Order(ITableTrinketDataProvider provider,
+                                         TableQuery query,
+                                         IEnumerable<IOrderByClause> orderByClauses)
+        {
+            // Filter and ordering share one caching scope, so both work with the same value of any
+            // outer variable it memorizes.
+            var cachingScope = new MemorizingScope(query.Scope);
+            ITableTrinketDataProvider kept = FilterRows(provider, cachingScope, query.Evaluator, query.AliasOrNull, query.Exclude);
+
+            return OrderRows(kept, orderByClauses, cachingScope, query.AliasOrNull);
         }
 
         /// <summary>
         /// Sorts by loading every row into memory and ordering them with LINQ. The result is copied
-        /// into a new in-memory table. An empty clause list makes First() throw
-        /// InvalidOperationException.
-        /// </summary>
-        public static TableTrinket Order(ITableTrinketDataProvider provider, IEnumerable<IOrderByClause> orderByClauses)
+        /// into a new in-memory table.
+        /// </summary>
+        private static TableTrinket OrderRows(ITableTrinketDataProvider provider,
+                                              IEnumerable<IOrderByClause> orderByClauses,
+                                              MemorizingScope cachingScopeOrNull,
+                                              string aliasOrNull)
         {
             var clauses = orderByClauses.ToList();
-
-            var adapter = new TrinketLiteralAdapter();
 
             using (var reader = provider.GetReader())
             {
-                var comparer = new TrinketComparer();
+                var ordering = new RecordOrdering(cachingScopeOrNull, aliasOrNull);
 
                 // The rows are materialized before the reader is disposed at the end of the using
                 // block. Every later ordering step works on this array.
                 RecordTrinket[] all = reader.ToRecordTrinkets(provider.FieldNames).ToArray();
-                IOrderedEnumerable<RecordTrinket> e;
-
-                // first one is either descending or ascending
-                if (clauses.First().Descending)
-                {
-                    // The row scope has no parent scope, so an ordering expression is evaluated
-                    // against the row's own fields only. Non-value results are rejected by
-                    // ThrowIfNotATrinket.
-                    e = all.OrderByDescending(r => ThrowIfNotATrinket(clauses.First().Evaluator.Evaluate(new RecordTrinketScope(r, null), adapter)), comparer);
-                }
-                else
-                {
-                    e = all.OrderBy(r => ThrowIfNotATrinket(clauses.First().Evaluator.Evaluate(new RecordTrinketScope(r, null), adapter)), comparer);
-                }
-
-                // all subsequent clauses are secondary, if we have more than just one clause.
-                foreach (var clause in clauses.Skip(1))
-                {
-                    if (clause.Descending)
-                    {
-                        e = e.ThenByDescending(r => ThrowIfNotATrinket(clause.Evaluator.Evaluate(new RecordTrinketScope(r, null), adapter)), comparer);
-                    }
-                    else
-                    {
-                        e = e.ThenBy(r => ThrowIfNotATrinket(clause.Evaluator.Evaluate(new RecordTrinketScope(r, null), adapter)), comparer);
-                    }
-                }
+                IOrderedEnumerable<RecordTrinket> e = ordering.Apply(all, clauses);
 
                 // LINQ ordering is deferred, so the sort and all key evaluations actually run when
                 // FromReader enumerates this reader. That happens inside both using blocks, before
@@ -103,6 +133,69 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Orders records by a list of clauses. Each clause is evaluated in a row scope that offers the
+    /// record's fields, the whole record under the alias if there is one, and the parent scope if
+    /// there is one.
+    /// </summary>
+    internal class RecordOrdering
+    {
+        private readonly TrinketLiteralAdapter _adapter = new TrinketLiteralAdapter();
+        private readonly TrinketComparer _comparer = new TrinketComparer();
+        private readonly IExpressionScope _parentOrNull;
+        private readonly string _aliasOrNull;
+
+        public RecordOrdering(IExpressionScope parentOrNull, string aliasOrNull)
+        {
+            _parentOrNull = parentOrNull;
+            _aliasOrNull = aliasOrNull;
+        }
+
+        /// <summary>
+        /// Returns the rows in clause order. The sort keys are evaluated when the result is
+        /// enumerated, not here. An empty clause list makes First() throw InvalidOperationException.
+        /// </summary>
+        public IOrderedEnumerable<RecordTrinket> Apply(IEnumerable<RecordTrinket> rows, IList<IOrderByClause> clauses)
+        {
+            IOrderedEnumerable<RecordTrinket> ordered = OrderByClause(rows, clauses.First());
+
+            // all subsequent clauses are secondary, if we have more than just one clause.
+            foreach (var clause in clauses.Skip(1))
+            {
+                ordered = ThenByClause(ordered, clause);
+            }
+
+            return ordered;
+        }
+
+        private IOrderedEnumerable<RecordTrinket> OrderByClause(IEnumerable<RecordTrinket> rows, IOrderByClause clause)
+        {
+            if (clause.Descending)
+                return rows.OrderByDescending(r => GetSortKey(r, clause), _comparer);
+
+            return rows.OrderBy(r => GetSortKey(r, clause), _comparer);
+        }
+
+        private IOrderedEnumerable<RecordTrinket> ThenByClause(IOrderedEnumerable<RecordTrinket> rows, IOrderByClause clause)
+        {
+            if (clause.Descending)
+                return rows.ThenByDescending(r => GetSortKey(r, clause), _comparer);
+
+            return rows.ThenBy(r => GetSortKey(r, clause), _comparer);
+        }
+
+        /// <summary>
+        /// Evaluates one clause against one row. Non-value results are rejected by
+        /// ThrowIfNotATrinket.
+        /// </summary>
+        private Trinket GetSortKey(RecordTrinket row, IOrderByClause clause)
+        {
+            var rowScope = new RecordTrinketScope(row, _parentOrNull, _aliasOrNull);
+
+            return ThrowIfNotATrinket(clause.Evaluator.Evaluate(rowScope, _adapter));
+        }
 
         /// <summary>
         /// Unwraps an expression result into the raw Trinket used as a sort key, and throws if the
@@ -120,7 +213,8 @@
     /// <summary>
     /// Wraps an outer scope and remembers memorized trinket values by symbol. Non-trinket values,
     /// and trinkets that TrinketMemorizer declines, are returned as resolved and looked up again on
-    /// every call.
+    /// every call. One instance serves all rows of a filter, of an ordering, or of a filter and the
+    /// ordering that follows it.
     /// </summary>
     internal class MemorizingScope : IExpressionScope
     {
@@ -192,7 +286,7 @@
 
     /// <summary>
     /// Exposes one record's fields as variables. When an alias is given, the whole record is also
-    /// exposed under that name.
+    /// exposed under that name. Any other symbol is a matter for the parent scope, if there is one.
     /// </summary>
     internal class RecordTrinketScope : ChainedExpressionScope
     {
